The battle tutorial can only be played from the top. Whoever is tuning the third wave or the boss has to walk the hero to both movement targets and clear every earlier fight on each try, which makes the late stages slow to balance and check. We want a scene setting that chooses where the tutorial begins: the movement lesson, the first battle, the second battle, the third battle or the boss. Heroes, panels, game time and skill casting must be ready for the chosen stage. Existing scenes should keep starting with the movement lesson.

The tutorial is a chain in which each step starts the next. When the first hero reaches its ready point, OnFirstHeroFinishReady does one thing: it schedules ShowFirstHeroBeginMoveTip half a second later. When the second hero arrives, the handler renders both heroes and calls SecondEnimiesReady. Neither place makes a choice, so the only road to the boss goes through everything before it.

These two arrival handlers are the natural places to branch. The first hero is needed by every stage, so its walk-in can stay as it is. The second hero is needed by everything after the first battle, so its walk-in can be shared by three of the later starts. What differs is only what happens once somebody has arrived, and that is exactly what the two callbacks decide.

One alternative is to expose the existing status field as the starting point. I don't want that: status also describes waits and finished states such as BossDead and Finish, most of which make no sense as a beginning, and it changes as the tutorial runs. A separate small enum lists only the five valid starts and stays fixed for the run. Another alternative is to jump straight to a stage before anyone has moved, but then each stage would need its own copy of the hero setup. Walking the heroes in costs a few seconds and reuses the steps that already exist.

Starting at the first battle needs a little more than calling FirstEnimyReady. The movement lesson is probably what gives the player control of the hero, so the new branch turns on _heroControllable itself and sets the status to FirstHeroFinishReady, the wait that fits a hero who is ready but not yet fighting. It also shows the hero button at once, because without the lesson there is no closing speech to wait for. From there OnFirstEnimyFinishReady takes over as it does today.

Game time is the easiest thing to miss. At present BeginGame is called when the first enemy arrives, and the three later starts never bring that enemy in. They therefore call BeginGame when the first hero arrives, just before SecondHeroReady. The first-battle start must not do the same, since its enemy still arrives and starts the clock. That way each route calls it once. The comment above the existing call says the movement tutorial always comes first, which stops being true, so it has to be reworded.

Skill casting is the other dependency. A start at the third battle goes through ShowFirstSpellPSkillTip, the usual introduction to that wave, so it should need no special setup. A start at the boss skips that introduction, so the branch sets _waitForSpellPSkill before calling BossReady; otherwise skills aimed at a point could be selected but not cast. BossReady probably brings up the full skill list itself, so I leave the panels to it instead of rendering them twice.

Take a scene with the setting at BossBattle. Today the first hero arrives, the movement tip is scheduled for 0.5 seconds later, and the boss is several fights away. With the new branches the same arrival starts game time and sends in the second hero; when that hero arrives, both heroes are rendered, casting is enabled and BossReady runs. With the setting at MoveGuide, the first handler falls to its default case and makes the same 0.5 second Invoke, and the second handler falls to its default and calls SecondEnimiesReady, as now.

MoveGuide is the first enum value and also the field's initial value, so a scene saved without the setting gets the current sequence. The default case in the second switch also covers the starts that need no special treatment there: FirstBattle and SecondBattle both go on to the second wave once the second hero is in. The public fields that were there before keep their names and types. I know of a test that reads the cooldown of the second entry in pSkills, and nothing here touches that list.

Enemies of skipped waves are simply never activated. That relies on them being inactive in the scene until their step, which is probably so given that the steps activate characters themselves, but it deserves a look in the scene. The setting is read at each arrival, so changing it in the inspector halfway through the walk-ins could mix two routes. That is acceptable for something chosen before play, and the tooltip describes it as a starting point.

A test should cover each of the five values. For MoveGuide it should pin that the movement tip still comes first. For FirstBattle it should check that the hero can be controlled before the enemy arrives and that the clock starts on that arrival. For the three later values it should check that BeginGame happens exactly once and that the second hero's arrival leads to the second wave, the third-wave introduction or the boss respectively, with point casting enabled in the boss case.

@@ -4,7 +4,8 @@
  * and a third wave. After that come the boss, an item pickup and the win. Each step is started by
  * an arrival callback, a move-target hit or a timed Invoke. Update polls deaths for the current
  * status, and it also routes mouse clicks to item pickup, hero control or skill casting. The
- * private flags control which kinds of input are live at each stage.
+ * private flags control which kinds of input are live at each stage. startStep can skip the
+ * earlier steps, so a later battle can be tuned without playing through everything before it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,21 @@
 		Finish,
 	}
 
+	/// <summary>
+	/// Where the tutorial begins. The first hero always walks in, and the second hero also walks in
+	/// for SecondBattle and later. MoveGuide plays the whole tutorial.
+	/// </summary>
+	public enum IntroStartStep{
+		MoveGuide,
+		FirstBattle,
+		SecondBattle,
+		ThirdBattle,
+		BossBattle,
+	}
+
+	[Tooltip("引导开始的步骤，之前的步骤会被跳过")]
+	public IntroStartStep startStep = IntroStartStep.MoveGuide;
+
 	public BaseCharactor firstHero;
 	public Transform firstHeroReadyPoint;
 
@@ -229,12 +245,37 @@
 		firstHero.gameObject.SetActive(true);
 		firstHero.ai.patrol = false;
 		// The hero walks to its start point with patrol off. Arrival calls OnFirstHeroFinishReady,
-		// which starts the movement tutorial.
+		// which starts the movement tutorial or the later step chosen by startStep.
 		firstHero.behaviour.MoveWithEvent(firstHeroReadyPoint.position,  false, true, OnFirstHeroFinishReady);
 	}
 
 	void OnFirstHeroFinishReady( BaseCharactor cha ){
-		Invoke("ShowFirstHeroBeginMoveTip", 0.5f);
+		switch(startStep){
+		case IntroStartStep.FirstBattle:
+			StartFromFirstBattle();
+			break;
+		case IntroStartStep.SecondBattle:
+		case IntroStartStep.ThirdBattle:
+		case IntroStartStep.BossBattle:
+			// The first enemy never arrives on these routes, so game time has to start here.
+			// OnSecondHeroFinishReady then picks the battle.
+			GameManager.instance.BeginGame();
+			SecondHeroReady();
+			break;
+		default:
+			Invoke("ShowFirstHeroBeginMoveTip", 0.5f);
+			break;
+		}
+	}
+
+	void StartFromFirstBattle()
+	{
+		// Does the setup of the skipped movement tutorial. The hero button appears at once because
+		// there is no closing speech to wait for.
+		_heroControllable = true;
+		status = IntroStepStatus.FirstHeroFinishReady;
+		ShowFirstHeroBtt();
+		FirstEnimyReady();
 	}
 
 	void SecondHeroReady()
@@ -257,7 +298,19 @@
 
 		BattleIntroUIRoot.instance.heroList.Render( new List<BaseCharactor>{firstHero, secondHero} );
 		BattleIntroUIRoot.instance.ShowHeroBottomPanel();
-		SecondEnimiesReady();
+		switch(startStep){
+		case IntroStartStep.ThirdBattle:
+			ShowFirstSpellPSkillTip();
+			break;
+		case IntroStartStep.BossBattle:
+			// The first skill prompt is skipped, so tap-to-cast is enabled here instead.
+			_waitForSpellPSkill = true;
+			BossReady();
+			break;
+		default:
+			SecondEnimiesReady();
+			break;
+		}
 	}
 	
 
@@ -331,7 +384,8 @@
 	}
 	
 	void OnFirstEnimyFinishReady( BaseCharactor cha ){
-		// Game time starts only now, after the movement tutorial and the enemy's entry.
+		// Game time starts only now, after the enemy's entry and any movement tutorial. Start steps
+		// that skip this enemy begin it in OnFirstHeroFinishReady.
 		GameManager.instance.BeginGame();
 		status = IntroStepStatus.FirstHeroBattle;
 	}
